PricingSetting assigns the same six pricing values in both its full constructor and its copy constructor. A value added later could be set in one and forgotten in the other. Keep those assignments in one place, with both public constructors behaving exactly as today.

The full constructor chains to this(), sets TimeStamp and _id, and then assigns _facilityId and five pricing fields from its parameters. The copy constructor assigns the same six fields again, this time from source. Nothing ties the two lists together. If someone adds a pricing value and updates only the full constructor, the code still compiles, and a copied setting silently carries the wrong value. FacilityCreationService builds a new facility's pricing through the copy constructor, so such an omission would end up in that facility's data.

The obvious shortcut is to chain the copy constructor to the full one, but that one also demands an id and a time stamp. The copy constructor deliberately leaves both alone, and passing anything for them would overwrite whatever the base class sets up. I therefore put the six assignments in a private constructor that takes only those values. The full constructor chains to it and then sets TimeStamp and _id, while the copy constructor chains to it and adds nothing. Both public signatures stay the same, so the data access class and the facility service keep compiling.

The private constructor itself chains to this(), so the full constructor still gets the defaults first and the real values afterwards. The copy constructor now passes through those defaults too, which makes no difference because all six values are assigned afterwards. A null source still fails with a NullReferenceException, only slightly earlier, while the constructor arguments are evaluated. The copy constructor reads the same members of source as before, including the _defaultMarkupWorkUnitRate field.

Take a source with a margin threshold of 12.5 and a work unit rate of 40. Today the copy gets 12.5 and 40 from its own assignments; afterwards it gets the same 12.5 and 40 through the shared constructor. A test should give all six values distinct, non-default contents and check them after both constructors. It should also check that the full constructor keeps the given id and time stamp, and that a copy does not take them from its source.

@@ -50,12 +50,20 @@
 		/// <param name="defaultMarkupWorkUnitRate">The default markup work unit rate.</param>
 		/// <param name="timeStamp">The time stamp.</param>
 		public PricingSetting(Guid id, Guid facilityId, decimal marginThresholdPercent, CalculateMarginPercentMethod calculateMarginPercentMethod, MarginThresholdPercentInclude marginThresholdInclude, decimal defaultMarkupPercent, decimal defaultMarkupWorkUnitRate, SqlBinary timeStamp)
+			: this(facilityId, marginThresholdPercent, calculateMarginPercentMethod, marginThresholdInclude, defaultMarkupPercent, defaultMarkupWorkUnitRate)
+		{
+			TimeStamp = timeStamp;
+			_id = id;
+		}
+
+		/// <summary>
+		/// Assigns the values shared by the full and the copy constructor.
+		/// </summary>
+		private PricingSetting(Guid facilityId, decimal marginThresholdPercent, CalculateMarginPercentMethod calculateMarginPercentMethod, MarginThresholdPercentInclude marginThresholdInclude, decimal defaultMarkupPercent, decimal defaultMarkupWorkUnitRate)
 			: this()
 		{
-			// The full constructor chains to this(), so the defaults are set first and then
+			// This constructor chains to this(), so the defaults are set first and then
 			// replaced.
-			TimeStamp = timeStamp;
-			_id = id;
 			_facilityId = facilityId;
 		    _marginThresholdPercent = marginThresholdPercent;
 		    _calculateMarginPercentMethod = calculateMarginPercentMethod;
@@ -69,19 +77,9 @@
 		/// </summary>
 		/// <param name="source">The source.</param>
 		public PricingSetting(PricingSetting source)
+			: this(source.FacilityId, source.MarginThresholdPercent, source.CalculateMarginPercent, source.MarginThresholdInclude, source.DefaultMarkupPercent, source._defaultMarkupWorkUnitRate)
 		{
-			// The copy constructor does not chain to this(), but every field is assigned from the
-			// source. The Id and TimeStamp are not copied.
-			_facilityId = source.FacilityId;
-			_marginThresholdPercent = source.MarginThresholdPercent;
-		    // The source's method is read through the CalculateMarginPercent property, whose name
-		    // differs from the field's.
-		    _calculateMarginPercentMethod = source.CalculateMarginPercent;
-		    _marginThresholdInclude = source.MarginThresholdInclude;
-		    _defaultMarkupPercent = source.DefaultMarkupPercent;
-			// The work-unit rate is read from the source's field directly; this is allowed within
-			// the same class.
-			_defaultMarkupWorkUnitRate = source._defaultMarkupWorkUnitRate;
+			// The Id and TimeStamp are not copied.
 		}
 		#endregion
 
